The ladder screen builds each weight class from its own hand-copied block, and the four copies have already drifted apart. Lightweight lights its class tab after the ladder loop, so the tab turns white even when the roster is empty. Middleweight, Heavyweight and Rumble light their tab inside the loop, so an empty roster leaves every tab gray after a switch. I want one ladder-building path that every class goes through. Each class should then behave identically, the tab of the active class should always light, and any later fix should need to be made only once.

Today CheckGameMode is a switch with four near-identical cases of roughly fifty lines each. Every case does the same things. It loads the saved fighter prefab from Resources/Fighters under the class's name key and removes it from the class roster, appending the class dummy. It ranks the roster with SortFunction, reads the stage save if one exists, and walks the roster to style Challenge_Btns_List and Stars_List. It then lights one of the four ChallengeImages. What differs between the cases is only data: which roster list, which dummy, which name key, which stage key and which tab index.

The cases do not just repeat each other; they disagree. In the LW case the line that sets ChallengeImages[0] to white sits after the styling loop, and its comment says so explicitly. In the MW, HW and Rumble cases the equivalent line sits inside the loop body. Its comment for MW admits that an empty roster leaves the tab gray. ChangeGameMode calls ResetIcons before CheckGameMode, so switching to an empty MW, HW or Rumble ladder leaves all four tabs gray. The screen then shows no active class at all, while LW in the same situation shows its tab lit.

Rosters can plausibly be empty. The scene setup fills the LW, MW and HW rosters with a filter over weight class that excludes reward fighters, so a class with only reward fighters produces an empty list. The Rumble roster is a fixed list of eight names, so Rumble is not affected in practice, but the same drift sits in its code.

A smaller divergence also exists. The LW case sets the button colour and Button.enabled before disabling the Animator, while the other three disable the Animator first. These are independent properties on separate components, set in one frame, so the end state is the same. It still shows how easily the copies wander.

I want the per-class differences to live in one small place and the ladder-building to exist once. I am choosing to keep the switch on the mode string but shrink each case to the assignment of five locals: the roster, the dummy, the fighter name key, the stage key and the tab index. After the switch, a single body does the swap, the sort, the stage read, the button loop and the tab lighting.

I considered a separate lookup type or a dictionary from mode string to a per-class record built once. The roster fields are public and get reassigned from outside after the component is added. The scene code assigns Challange_Fighters_LW and the others after AddComponent. Any table that captures the list references early could hold stale lists. Reading the fields inside the switch at call time avoids that without any extra machinery.

The local roster variable refers to the same List instance as the field. The RemoveAt and Add calls therefore still edit the serialized roster in place, exactly as before. The next call, after switching away and back, sees the fighter already swapped out and does not add a second dummy.

The default case currently does nothing and breaks, leaving buttons, tabs and lists untouched. In the new shape it returns before any shared code runs. That keeps the documented behaviour for unknown or missing modes and also satisfies definite assignment, because every path that reaches the shared body has set all five locals. Start passes whatever ES2 returns for the saved mode, so an unset mode still does nothing.

For the tab I follow the LW placement. The tab is whitened once after the loop, so it lights for any roster length, including zero. Consider ChangeGameMode("MW_Challenge") with a saved MW fighter and an empty MW roster. Today ResetIcons grays all four tabs, the loop runs zero times, and all four tabs stay gray. Afterwards ResetIcons grays them, the loop runs zero times, and ChallengeImages[1] is set to white. This is the one behaviour change the task asks for, and it applies the same way to HW and Rumble.

For a normal ladder nothing visible changes. Take LW with five roster entries and a saved stage of 2. Before and after, buttons 0 and 1 end white, clickable and starred. Button 2 ends white and clickable with its Animator running and its star hidden. Buttons 3 and 4 end at half gray with 0.7 alpha, with Button and Animator disabled and no star. ChallengeSorted_List holds the same ranking, because SortFunction receives the same list. I keep the LW statement order in the unlocked branch, since it is the one whose comments explain the cleared-then-current styling.

I deliberately leave the swap loop's indexing alone. After RemoveAt(i), the element that slides into position i is skipped by the i++. That only matters if the same prefab appears twice in a roster, and changing it is not part of this task. The saved-stage semantics also stay untouched. YourStageInt keeps its old value when no stage save exists, and ChangeGameMode still zeroes it beforehand. The key strings are copied verbatim because ChangeGameMode, StartDelay and Reset_Challenge read and write the same keys.

Two doc comments become stale. The ChallengeImages summary says CheckGameMode whitens the tab "matching its case". It should say it whitens the active class's tab whatever the roster length. The file header describes CheckGameMode as the hub and is still accurate about the swap, sort and unlock pass. I extend it to say the tab is lit for every class. The CheckGameMode summary gains a sentence that the classes differ only in the data chosen by the switch.

A test should pin the tab behaviour across classes. After switching to each class with a saved fighter and an empty roster, the matching ChallengeImages entry should be white and the other three gray. A second test should check that for a populated roster and a given saved stage, the button colours, Button.enabled, Animator.enabled and star visibility match the LW expectations for every class. That would have caught the old drift. A third should confirm that an unknown mode string leaves tab colours and ChallengeSorted_List unchanged.

@@ -3,7 +3,9 @@
  * reset a ladder. CheckGameMode is the hub: it loads the player's saved fighter for the current
  * class, swaps that fighter out of the class roster for a dummy, and has SortFunction rank the
  * roster by summed stats into ChallengeSorted_List. It then lights ladder buttons up to the saved
- * stage. StartChallenge later reads ChallengeSorted_List by button index, so CheckGameMode must
+ * stage and lights the class tab; all four classes go through the same building steps and differ
+ * only in roster, dummy, save keys and tab index.
+ * StartChallenge later reads ChallengeSorted_List by button index, so CheckGameMode must
  * run before a bout starts. ChangeGameMode and Reset_Challenge write the same save keys that
  * CheckGameMode reads.
  */
@@ -50,8 +52,8 @@
     public List<GameObject> ChallengeSorted_List = new List<GameObject>();
 
     /// <summary>
-    /// Class tabs in the order LW, MW, HW, Rumble; CheckGameMode whitens the tab matching its case
-    /// and ResetIcons grays all four.
+    /// Class tabs in the order LW, MW, HW, Rumble; CheckGameMode whitens the tab of the class it
+    /// builds, even when that class's roster is empty, and ResetIcons grays all four.
     /// </summary>
     public Image[] ChallengeImages;
 
@@ -254,207 +256,114 @@
     }
 
     /// <summary>
-    /// Only the four class strings do anything; any other value, including a missing mode, falls to
-    /// default and leaves buttons, tabs and lists as they were.
+    /// Only the four class strings do anything; any other value, including a missing mode, returns
+    /// before any work and leaves buttons, tabs and lists as they were. The classes differ only in
+    /// the roster, dummy, save keys and tab picked by the switch; the ladder is built once for all.
     /// </summary>
     void CheckGameMode(string GameModeString)
     {
+        List<GameObject> roster;
+        GameObject dummyFighter;
+        string fighterKey;
+        string stageKey;
+        int tabIndex;
+
         switch (GameModeString)
         {
             case "LW_Challenge":
-                // The saved name must match a prefab under Resources/Fighters for the reference
-                // comparison below to find the player's fighter.
-                YourFighter = Resources.Load("Fighters/" + ES2.Load<string>("MY_Challange_Lightweight.txt?tag=Name")) as GameObject;
-                for (int i = 0; i < Challange_Fighters_LW.Count; i++)
+                roster = Challange_Fighters_LW;
+                dummyFighter = DummyFighter_LW;
+                fighterKey = "MY_Challange_Lightweight.txt?tag=Name";
+                stageKey = "Challenge_Stage_LW.txt?tag=Stage";
+                tabIndex = 0;
+                break;
+
+            case "MW_Challenge":
+                roster = Challange_Fighters_MW;
+                dummyFighter = DummyFighter_MW;
+                fighterKey = "MY_Challange_Middleweight.txt?tag=Name";
+                stageKey = "Challenge_Stage_MW.txt?tag=Stage";
+                tabIndex = 1;
+                break;
+
+            case "HW_Challenge":
+                roster = Challange_Fighters_HW;
+                dummyFighter = DummyFighter_HW;
+                fighterKey = "MY_Challange_Heavyweight.txt?tag=Name";
+                stageKey = "Challenge_Stage_HW.txt?tag=Stage";
+                tabIndex = 2;
+                break;
+
+            case "Rumble_Challenge":
+                roster = Challange_Fighters_Rumble;
+                dummyFighter = DummyFighter_Rumble;
+                fighterKey = "MY_Challange_Rumble.txt?tag=Name";
+                stageKey = "Challenge_Stage_Rumble.txt?tag=Stage";
+                tabIndex = 3;
+                break;
+
+            default:
+                return;
+        }
+
+        // The saved name must match a prefab under Resources/Fighters for the reference
+        // comparison below to find the player's fighter.
+        YourFighter = Resources.Load("Fighters/" + ES2.Load<string>(fighterKey)) as GameObject;
+        for (int i = 0; i < roster.Count; i++)
+        {
+            // roster is the class's own list, so removing the match and appending the dummy edits
+            // the serialized roster in place; the count and ladder length stay the same while the
+            // player never faces their own fighter.
+            if (roster[i] == YourFighter)
+            {
+                roster.RemoveAt(i);
+                roster.Add(dummyFighter);
+            }
+        }
+
+        // Ranking runs before the unlock pass so button i and ChallengeSorted_List[i]
+        // refer to the same stage.
+        SortFunction(roster);
+
+        if (ES2.Exists(stageKey))
+            YourStageInt = ES2.Load<int>(stageKey);
+
+        // With a saved stage of 2, buttons 0 and 1 are white, clickable and starred,
+        // button 2 is clickable with its animation running and no star, and buttons 3 and
+        // up are dimmed, unclickable and starless.
+        for (int i = 0; i < roster.Count; i++)
+        {
+            if (i <= YourStageInt)
+            {
+                // Each unlocked button first gets the cleared look; the check below turns
+                // the current stage into the animated one.
+                Challenge_Btns_List[i].GetComponent<Image>().color = Color.white;
+                Challenge_Btns_List[i].GetComponent<Button>().enabled = true;
+                Challenge_Btns_List[i].GetComponent<Animator>().enabled = false;
+                Stars_List[i].GetComponent<Image>().enabled = true;
+
+                // The current stage is playable but not yet won, so its star is hidden and
+                // its animator draws attention to it.
+                if (YourStageInt == i)
                 {
-                    // Removing the match and appending the dummy edits the serialized roster in
-                    // place, so the count and ladder length stay the same while the player never
-                    // faces their own fighter.
-                    if (Challange_Fighters_LW[i] == YourFighter)
-                    {
-                        Challange_Fighters_LW.RemoveAt(i);
-                        Challange_Fighters_LW.Add(DummyFighter_LW);
-                    }
+                    Stars_List[i].GetComponent<Image>().enabled = false;
+                    Challenge_Btns_List[i].GetComponent<Animator>().enabled = true;
                 }
-
-                // Ranking runs before the unlock pass so button i and ChallengeSorted_List[i]
-                // refer to the same stage.
-                SortFunction(Challange_Fighters_LW);
-
-                if (ES2.Exists("Challenge_Stage_LW.txt?tag=Stage")) 
-                    YourStageInt = ES2.Load<int>("Challenge_Stage_LW.txt?tag=Stage");
-
-                // With a saved stage of 2, buttons 0 and 1 are white, clickable and starred,
-                // button 2 is clickable with its animation running and no star, and buttons 3 and
-                // up are dimmed, unclickable and starless.
-                for (int i = 0; i < Challange_Fighters_LW.Count; i++)
-                {
-                    if (i <= YourStageInt)
-                    {
-                        // Each unlocked button first gets the cleared look; the check below turns
-                        // the current stage into the animated one.
-                        Challenge_Btns_List[i].GetComponent<Image>().color = Color.white;
-                        Challenge_Btns_List[i].GetComponent<Button>().enabled = true;
-                        Challenge_Btns_List[i].GetComponent<Animator>().enabled = false;
-                        Stars_List[i].GetComponent<Image>().enabled = true;
-
-                        // The current stage is playable but not yet won, so its star is hidden and
-                        // its animator draws attention to it.
-                        if (YourStageInt == i)
-                        {
-                            Stars_List[i].GetComponent<Image>().enabled = false;
-                            Challenge_Btns_List[i].GetComponent<Animator>().enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        Challenge_Btns_List[i].GetComponent<Animator>().enabled = false;
-                        // Locked buttons are half-gray at 0.7 alpha and have Button disabled so
-                        // clicks are ignored.
-                        Challenge_Btns_List[i].GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.7f);
-                        Challenge_Btns_List[i].GetComponent<Button>().enabled = false;
-                        Stars_List[i].GetComponent<Image>().enabled = false;
-                    }
-                }
-                // Here the LW tab is whitened after the loop, so it lights even if the roster is
-                // empty.
-                ChallengeImages[0].color = Color.white;
-                break;
-
-            case "MW_Challenge":
-                YourFighter = Resources.Load("Fighters/" + ES2.Load<string>("MY_Challange_Middleweight.txt?tag=Name")) as GameObject;
-                for (int i = 0; i < Challange_Fighters_MW.Count; i++)
-                {
-                    if (Challange_Fighters_MW[i] == YourFighter)
-                    {
-                        Challange_Fighters_MW.RemoveAt(i);
-                        Challange_Fighters_MW.Add(DummyFighter_MW);
-                    }
-                }
-
-                SortFunction(Challange_Fighters_MW);
-
-                if (ES2.Exists("Challenge_Stage_MW.txt?tag=Stage"))
-                    YourStageInt = ES2.Load<int>("Challenge_Stage_MW.txt?tag=Stage");
-
-                for (int i = 0; i < Challange_Fighters_MW.Count; i++)
-                {
-                    if (i <= YourStageInt)
-                    {
-                        Challenge_Btns_List[i].GetComponent<Animator>().enabled = false;
-                        Challenge_Btns_List[i].GetComponent<Image>().color = Color.white;
-                        Challenge_Btns_List[i].GetComponent<Button>().enabled = true;
-                        Stars_List[i].GetComponent<Image>().enabled = true;
-
-                        if (YourStageInt == i)
-                        {
-                            Stars_List[i].GetComponent<Image>().enabled = false;
-                            Challenge_Btns_List[i].GetComponent<Animator>().enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        Challenge_Btns_List[i].GetComponent<Animator>().enabled = false;
-                        Challenge_Btns_List[i].GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.7f);
-                        Challenge_Btns_List[i].GetComponent<Button>().enabled = false;
-                        Stars_List[i].GetComponent<Image>().enabled = false;
-                    }
-                    // This tab is set inside the loop, so an empty MW roster leaves it gray after
-                    // ResetIcons.
-                    ChallengeImages[1].color = Color.white;
-                }
-                break;
-
-            case "HW_Challenge":
-                YourFighter = Resources.Load("Fighters/" + ES2.Load<string>("MY_Challange_Heavyweight.txt?tag=Name")) as GameObject;
-                for (int i = 0; i < Challange_Fighters_HW.Count; i++)
-                {
-                    if (Challange_Fighters_HW[i] == YourFighter)
-                    {
-                        Challange_Fighters_HW.RemoveAt(i);
-                        Challange_Fighters_HW.Add(DummyFighter_HW);
-                    }
-                }
-
-                // As in the LW case, the roster is ranked before the stage is read so the indices
-                // line up.
-                SortFunction(Challange_Fighters_HW);
-
-                if (ES2.Exists("Challenge_Stage_HW.txt?tag=Stage"))
-                    YourStageInt = ES2.Load<int>("Challenge_Stage_HW.txt?tag=Stage");
-
-                for (int i = 0; i < Challange_Fighters_HW.Count; i++)
-                {
-                    if (i <= YourStageInt)
-                    {
-                        Challenge_Btns_List[i].GetComponent<Animator>().enabled = false;
-                        Challenge_Btns_List[i].GetComponent<Image>().color = Color.white;
-                        Challenge_Btns_List[i].GetComponent<Button>().enabled = true;
-                        Stars_List[i].GetComponent<Image>().enabled = true;
-
-                        if (YourStageInt == i)
-                        {
-                            Stars_List[i].GetComponent<Image>().enabled = false;
-                            Challenge_Btns_List[i].GetComponent<Animator>().enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        Challenge_Btns_List[i].GetComponent<Animator>().enabled = false;
-                        Challenge_Btns_List[i].GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.7f);
-                        Challenge_Btns_List[i].GetComponent<Button>().enabled = false;
-                        Stars_List[i].GetComponent<Image>().enabled = false;
-                    }
-                    ChallengeImages[2].color = Color.white;
-                }
-                break;
-
-            case "Rumble_Challenge":
-                // Same flow as LW with the Rumble save keys and roster; its tab is index 3.
-                YourFighter = Resources.Load("Fighters/" + ES2.Load<string>("MY_Challange_Rumble.txt?tag=Name")) as GameObject;
-                for (int i = 0; i < Challange_Fighters_Rumble.Count; i++)
-                {
-                    if (Challange_Fighters_Rumble[i] == YourFighter)
-                    {
-                        Challange_Fighters_Rumble.RemoveAt(i);
-                        Challange_Fighters_Rumble.Add(DummyFighter_Rumble);
-                    }
-                }
-
-                SortFunction(Challange_Fighters_Rumble);
-
-                if (ES2.Exists("Challenge_Stage_Rumble.txt?tag=Stage"))
-                    YourStageInt = ES2.Load<int>("Challenge_Stage_Rumble.txt?tag=Stage");
-
-                for (int i = 0; i < Challange_Fighters_Rumble.Count; i++)
-                {
-                    if (i <= YourStageInt)
-                    {
-                        Challenge_Btns_List[i].GetComponent<Animator>().enabled = false;
-                        Challenge_Btns_List[i].GetComponent<Image>().color = Color.white;
-                        Challenge_Btns_List[i].GetComponent<Button>().enabled = true;
-                        Stars_List[i].GetComponent<Image>().enabled = true;
-
-                        if (YourStageInt == i)
-                        {
-                            Stars_List[i].GetComponent<Image>().enabled = false;
-                            Challenge_Btns_List[i].GetComponent<Animator>().enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        Challenge_Btns_List[i].GetComponent<Animator>().enabled = false;
-                        Challenge_Btns_List[i].GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.7f);
-                        Challenge_Btns_List[i].GetComponent<Button>().enabled = false;
-                        Stars_List[i].GetComponent<Image>().enabled = false;
-                    }
-                    ChallengeImages[3].color = Color.white;
-                }
-                break;
-
-            default:
-                break;
-        }
+            }
+            else
+            {
+                Challenge_Btns_List[i].GetComponent<Animator>().enabled = false;
+                // Locked buttons are half-gray at 0.7 alpha and have Button disabled so
+                // clicks are ignored.
+                Challenge_Btns_List[i].GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.7f);
+                Challenge_Btns_List[i].GetComponent<Button>().enabled = false;
+                Stars_List[i].GetComponent<Image>().enabled = false;
+            }
+        }
+
+        // The tab is whitened after the loop for every class, so it lights even if the roster is
+        // empty.
+        ChallengeImages[tabIndex].color = Color.white;
     }
 
     /// <summary>
